When the app's asynchronous startup or UI work throws, the test harness does not turn that into a test failure. The exception is rethrown on a thread-pool thread, which can bring down the whole test run or go unnoticed until a later wait times out. The harness should instead report it to the test that started the work, with the original exception and stack, once that work has settled. Failures raised after the work has settled should behave as they do today rather than being silently swallowed. Tests need this to point at the real cause instead of an unrelated crash or timeout.

RunAndSettle installs a UiContext as the current SynchronizationContext, runs the action, puts the previous context back, and then spins for up to 10000 milliseconds until the context reports Idle. Idle means the pending counter is zero. That counter moves only through OperationStarted and OperationCompleted, which are the calls async void methods make on the context they start under. Post hands each callback to the thread pool with the context set around it, and does nothing else.

The problem is how an async void method fails. When its body throws, the async void builder does not throw to anyone waiting, because nobody can await it. It posts a callback to the captured context that rethrows the exception, and then it calls OperationCompleted. With UiContext, that posted callback runs on a thread-pool thread inside Post's try/finally. The finally only clears the context, so the exception escapes a thread-pool work item. In .NET that ends the process. The xunit run dies with little connection to the test that caused it.

There is also a race. The decrement from OperationCompleted can come before the posted throw runs. Idle can then become true and RunAndSettle can return normally a moment before the process goes down. Take the startup path through MainActivity.PerformCreate. Suppose reading storage throws after its first await. pending goes from 1 to 0 when the builder completes, and the queued rethrow has not run yet. RunAndSettle returns to Start, and then the crash arrives on another thread mid-test.

xunit already has its own context for async void work on the test thread. RunAndSettle deliberately replaces it with UiContext for the duration of the action, so nothing surfaces these failures. That gap belongs to this harness, and it should be closed here rather than in each test.

My approach is to make Post itself count as pending work. It increments pending before queuing and decrements in the finally after the callback. It also catches what the callback throws into a ConcurrentQueue kept on the context. After the spin, RunAndSettle asks the context to throw what it collected. One failure is rethrown through ExceptionDispatchInfo, so the test sees the app's own exception type and stack trace rather than a wrapper. More than one is thrown as an AggregateException holding all of them.

Counting posts closes the race. In the same example, the builder posts the rethrow first, so pending is 2. OperationCompleted then brings it to 1. The callback runs, its exception is queued, and the finally brings pending to 0. Only then does Idle hold, and RunAndSettle throws the storage exception to Start's caller. Continuations that go back to the context after an await are now counted too. While an async void method is still running they were already covered by its OperationStarted, so this changes nothing for work that succeeds. At most, settling waits for the last queued continuation to finish, which is the intent of the method anyway.

I considered leaving Post alone and hooking AppDomain unhandled exceptions. That handler cannot stop the process from terminating, and it cannot tie the failure to the right RunAndSettle call. Wrapping the action in a try/catch is no help either, because the builder never lets the exception out of the action synchronously.

Not every exception should be caught. Work posted after RunAndSettle has already collected its failures has no test left to report to. Quietly queuing those exceptions would hide them where today they are loud. So the catch has a filter on a volatile reported flag that ThrowFailures sets. Once the context has reported, the filter is false and the exception propagates as before. The flag is set whether or not there were failures, since reporting happens exactly once per context, after the spin.

Another edge is the order of failure and timeout. If the work throws and never settles, the failure is more useful than a bare TimeoutException, so ThrowFailures runs before the settled check. On a timeout with nothing collected, the same parameterless TimeoutException is thrown as now. The action throwing synchronously still escapes through the existing try/finally before any spinning, as today. Start calls RunAndSettle directly, so a failing startup now fails the test that calls Start. Tap and WaitUntil are left alone: tap handlers run under the test's own context, which xunit already watches.

A test should pin down three things. The first is that an async void method throwing after an await, run through RunAndSettle, surfaces as that same exception type, with the process still alive. The second is that two such methods failing yield an AggregateException with both inner exceptions. The third is that successful async work still settles and returns normally. The doc comments on RunAndSettle and UiContext also need to say that failures are now reported, since they currently describe only waiting and counting.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Collections.Concurrent;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using BelmeMex.Droid;
@@ -48,7 +50,10 @@
             return Application.Current;
         }
 
-        /// <summary>Runs the action as the UI thread would, and returns once the async void work it began is done.</summary>
+        /// <summary>
+        /// Runs the action as the UI thread would, and returns once the async void work it began is done.
+        /// What that work throws is thrown here, once it has settled, instead of on a thread-pool thread.
+        /// </summary>
         public static void RunAndSettle(Action action)
         {
             var context = new UiContext();
@@ -62,17 +67,23 @@
             {
                 SynchronizationContext.SetSynchronizationContext(previous);
             }
-            if (!SpinWait.SpinUntil(() => context.Idle, 10000))
+            bool settled = SpinWait.SpinUntil(() => context.Idle, 10000);
+            context.ThrowFailures();
+            if (!settled)
                 throw new TimeoutException();
         }
 
         /// <summary>
         /// Plays the UI thread's context: counts the async void work begun under it (such as reading
-        /// storage, then loading the WebView), so RunAndSettle can wait until that work is done.
+        /// storage, then loading the WebView) and the callbacks posted back to it, so RunAndSettle can
+        /// wait until that work is done. What those callbacks throw is kept until RunAndSettle reports it;
+        /// after that, a callback that throws fails as it would without this context.
         /// </summary>
         class UiContext : SynchronizationContext
         {
             int pending;
+            volatile bool reported;
+            readonly ConcurrentQueue<Exception> failures = new ConcurrentQueue<Exception>();
 
             public bool Idle => Volatile.Read(ref pending) == 0;
 
@@ -80,8 +91,20 @@
 
             public override void OperationCompleted() => Interlocked.Decrement(ref pending);
 
+            /// <summary>Throws what the work under this context threw: the exception itself if one, all of them if more.</summary>
+            public void ThrowFailures()
+            {
+                reported = true;
+                var thrown = failures.ToArray();
+                if (thrown.Length == 1)
+                    ExceptionDispatchInfo.Capture(thrown[0]).Throw();
+                if (thrown.Length > 1)
+                    throw new AggregateException("The UI work threw more than once.", thrown);
+            }
+
             public override void Post(SendOrPostCallback callback, object state)
             {
+                Interlocked.Increment(ref pending);
                 ThreadPool.QueueUserWorkItem(_ =>
                 {
                     SetSynchronizationContext(this);
@@ -89,9 +112,14 @@
                     {
                         callback(state);
                     }
+                    catch (Exception exception) when (!reported)
+                    {
+                        failures.Enqueue(exception);
+                    }
                     finally
                     {
                         SetSynchronizationContext(null);
+                        Interlocked.Decrement(ref pending);
                     }
                 });
             }
